The binder's lookups by key and by list view drift apart. When a key is bound again to a different list view, the old view still counts as bound under that key, and a view bound again under a new key can still be reached through its old one. Clearing up a view that no longer exists only cleans one side, and TryActivateByName doesn't check for a missing view at all. A replaced or dead binding should be unreachable by either route, and activating by a key whose view is gone should return false.

The binder files each entry twice, in entriesByKey under its string and in entriesByListView under its view. Everything else rests on the two maps describing the same set of entries, yet nothing in the present code keeps them that way. Bind removes whatever sits under the incoming key from the first map and whatever sits under the incoming view from the second. It never asks whether the entry it has just displaced is also filed somewhere else, under a different view or a different key.

Take Bind("ItemBag", listA, ...) followed by Bind("ItemBag", listB, ...), with two distinct live views. Under the present lines entriesByKey ends with one entry, the one for listB, but entriesByListView ends with two, because Remove(listB) finds nothing and listA is left alone. A lookup with listA returns true and hands back the first entry, whose Key is still "ItemBag". ClearGlitter takes a view and probably works from that Key, so clearing the retired list can stop the glitter that now belongs to listB. With the new lines the second Bind drops the first entry from both maps, each map ends with one entry, and a lookup with listA returns false.

The mirror case goes wrong the same way. Bind one view under "A" and then under "B", and today the view map correctly points at the "B" entry while the key map still holds "A" with the old filter and select handler. Activating "A" then searches the view's current items with a filter meant for its earlier use. The summary on Bind already says it replaces any earlier entry for either argument, and the code does that only within one map at a time. After the change "A" is unbound and "B" is the only way in by key.

The pruning has the same split. TryGetEntry(string) finds an entry whose ListView compares equal to null and removes it from entriesByKey alone; the overload taking a view removes it from entriesByListView alone. The dictionary comment even admits that a stale entry can outlive its removal from the other map. The leftover keeps its callbacks and bindings referenced until someone happens to ask through the other route, and for a dead view nobody probably ever does.

TryActivateByName sidesteps pruning altogether. It calls entriesByKey.TryGetValue and goes straight on to entry.ListView.Length, so a key whose view has been destroyed leads it into a dead view instead of a plain false. Sending it through TryGetEntry gives it the same liveness check that the helper applies for its other users. For a key with a live view the loop receives the same entry as before, and an unknown key still yields false. A null name throws ArgumentNullException either way, since ContainsKey rejects null just as TryGetValue does.

For the maps themselves I want a single place that takes an entry out of circulation. An entry already carries both of its addresses, Key and ListView, so one small private method can remove it from each dictionary without any searching. Bind and both TryGetEntry overloads then share it, and the rule becomes simple to state: an entry is in both maps or in neither.

I considered leaving the maps as they are and cross-checking on every read, for example by confirming that the entry found by view is still the one filed under its Key. That would hide the leftovers from callers but still keep them alive, and every future reader would have to remember the check. Repairing the writes is smaller, and it makes the reads correct without extra conditions. Collapsing to one dictionary would mean scanning entries for every lookup by view, which I don't want on a path that list items probably hit whenever they are bound.

In Bind the order matters a little. I look up the key first and drop what it finds, then look up the view and drop what that finds. When the same key and view are bound again together, as a screen probably does each time it opens, the first step already clears both maps and the second finds nothing. When the key and the view belong to two different earlier entries, each is dropped in turn. Only after that does the fresh entry go into both maps, so neither Add can collide with an old slot.

A null view passed to Bind throws ArgumentNullException today, but only after the new entry has already gone into entriesByKey, which leaves half a registration behind. In the new order the lookup by view throws the same exception type before anything is added. That matters for the removal method, because it means every stored entry has a real object reference in ListView, even if that object is later destroyed. It is also why the null test on the entry itself can go from TryGetEntry: Bind is the only place shown here that stores entries, and it always stores a constructed one.

The one Unity subtlety is removing a destroyed view from a dictionary. Such an object compares equal to null through Unity's overloaded operator, but the reference is not null, so Dictionary.Remove accepts it. Unity's hash code comes from the instance id, which stays with the managed object after destruction, so the slot should still be found. I assume UIListView derives from a Unity object, which the present comparison with null strongly suggests, and that deserves a test with a really destroyed view.

The visible consequence is for anyone who deliberately keeps one view under two keys. Today the first key goes on answering; afterwards only the latest one does. MainMenuController binds leftList as "MainMenu" and rightList as "ActionMenu", two separate fields, and UIItemBag uses "ItemBag", so these are probably unaffected. It still has to be checked that no other screen relies on a second key for the same list. The class keeps a single state object per view, so I regard the old behaviour as an accident.

Tests should pin down four things. Rebinding a key to a second view leaves the first view unbound. Rebinding a view under a second key makes activation by the first key return false. Destroying a view makes TryActivateByName return false without throwing, and afterwards neither map holds the entry. Finally, binding the same key and view twice leaves exactly one working entry that uses the latest filter. The comments that describe separate pruning have to change as well, since they would otherwise document the very drift being removed.

@@ -4,8 +4,9 @@
  * by key and one by list view. Methods called with a key (TryActivateByName, TryFindItem,
  * AddItemBinding) and methods called with an item or view (FindItemChild, NotifyItemBound,
  * ClearGlitter) therefore reach the same BindingEntry object. Most lookups by key return false or
- * do nothing until something is bound under that key. Entries whose list view is null are dropped
- * only when TryGetEntry next looks them up.
+ * do nothing until something is bound under that key. An entry always leaves both dictionaries
+ * together: when Bind reuses its key or its list view, or when TryGetEntry next looks it up and
+ * finds that its list view is null.
  */
 using System.Collections.Generic;
 using App;
@@ -100,25 +101,26 @@
         private static ListItemBinder instance = new ListItemBinder();
 
         /// <summary>
-        /// Pruned by TryGetEntry(string) when an entry's list view is null.
+        /// Holds exactly the entries that entriesByListView holds; take entries out only through
+        /// RemoveEntry, which keeps the two in step.
         /// </summary>
         private Dictionary<string, ListItemBinder.BindingEntry> entriesByKey = new Dictionary<string, ListItemBinder.BindingEntry>();
 
         /// <summary>
-        /// A second index onto the same entries, pruned separately, so a stale entry can remain in
-        /// one map after it has left the other.
+        /// A second index onto the same entries, so each bound view has one key and each key has
+        /// one view.
         /// </summary>
         private Dictionary<UIListView, ListItemBinder.BindingEntry> entriesByListView = new Dictionary<UIListView, ListItemBinder.BindingEntry>();
 
         /// <summary>
         /// Selects the first item, in list order, whose data the filter accepts for type and
-        /// sceneIndex, and returns whether one was found. It reads entriesByKey directly, so stale
-        /// entries are not pruned here.
+        /// sceneIndex, and returns whether one was found. A key whose list view is gone counts as
+        /// unbound, so the result is then false.
         /// </summary>
         public bool TryActivateByName(string name, int sceneIndex, Metadata.PlayerGuideStep.ListItemGlitter.SeachType type)
         {
-            ListItemBinder.BindingEntry entry;
-            if (this.entriesByKey.TryGetValue(name, out entry))
+            ListItemBinder.BindingEntry entry = null;
+            if (this.TryGetEntry(name, out entry))
             {
                 for (int i = 0; i < entry.ListView.Length; i++)
                 {
@@ -325,7 +327,7 @@
 
         /// <summary>
         /// Returns true only for an entry with a non-null ListView; a stale entry is removed from
-        /// entriesByKey alone.
+        /// both maps and reported as unbound.
         /// </summary>
         private bool TryGetEntry(string stepIDText, out ListItemBinder.BindingEntry glitterInfo)
         {
@@ -333,17 +335,17 @@
             if (this.entriesByKey.ContainsKey(stepIDText))
             {
                 glitterInfo = this.entriesByKey[stepIDText];
-                if (glitterInfo != null && glitterInfo.ListView != null)
+                if (glitterInfo.ListView != null)
                 {
                     return true;
                 }
-                this.entriesByKey.Remove(stepIDText);
+                this.RemoveEntry(glitterInfo);
             }
             return false;
         }
 
         /// <summary>
-        /// The same check for the list-view map; a removal here leaves entriesByKey untouched.
+        /// The same check starting from the list view; a stale entry leaves both maps here too.
         /// </summary>
         private bool TryGetEntry(UIListView scrollView, out ListItemBinder.BindingEntry glitterInfo)
         {
@@ -351,33 +353,55 @@
             if (this.entriesByListView.ContainsKey(scrollView))
             {
                 glitterInfo = this.entriesByListView[scrollView];
-                if (glitterInfo != null && glitterInfo.ListView != null)
+                if (glitterInfo.ListView != null)
                 {
                     return true;
                 }
-                this.entriesByListView.Remove(scrollView);
+                this.RemoveEntry(glitterInfo);
             }
             return false;
         }
 
         /// <summary>
-        /// Registers a fresh entry under stepIDText and scrollView and replaces any earlier entry
-        /// for either, which discards that entry's item bindings and change listeners.
+        /// Registers a fresh entry under stepIDText and scrollView. Any earlier entry for either is
+        /// dropped from both maps first, so the key's former view and the view's former key become
+        /// unbound, and that entry's item bindings and change listeners are discarded.
         /// </summary>
         public void Bind(string stepIDText, UIListView scrollView, ListItemBinder.ItemFilter onSearchEventHandler, ListItemBinder.ChildLocator onSearchSubItemEventHandler, ListItemBinder.ItemSelectCallback onHintEventHandler)
         {
-            this.entriesByKey.Remove(stepIDText);
-            this.entriesByKey.Add(stepIDText, new ListItemBinder.BindingEntry
+            // The key and the view may belong to two different earlier entries, so each is checked.
+            ListItemBinder.BindingEntry previous = null;
+            if (this.entriesByKey.TryGetValue(stepIDText, out previous))
+            {
+                this.RemoveEntry(previous);
+            }
+            if (this.entriesByListView.TryGetValue(scrollView, out previous))
+            {
+                this.RemoveEntry(previous);
+            }
+            ListItemBinder.BindingEntry entry = new ListItemBinder.BindingEntry
             {
                 Key = stepIDText,
                 Filter = onSearchEventHandler,
                 ListView = scrollView,
                 SelectHandler = onHintEventHandler,
                 ChildFinder = onSearchSubItemEventHandler
-            });
-            this.entriesByListView.Remove(scrollView);
-            // Reads the entry back from entriesByKey so both maps share the one new instance.
-            this.entriesByListView.Add(scrollView, this.entriesByKey[stepIDText]);
+            };
+            // Both maps share the one new instance.
+            this.entriesByKey.Add(stepIDText, entry);
+            this.entriesByListView.Add(scrollView, entry);
+        }
+
+        /// <summary>
+        /// Drops entry from both maps. Bind files every entry under its own Key and ListView, so
+        /// these two removals leave no other way to reach it.
+        /// </summary>
+        private void RemoveEntry(ListItemBinder.BindingEntry entry)
+        {
+            this.entriesByKey.Remove(entry.Key);
+            // A destroyed view compares equal to null, but the reference itself is not null and
+            // still works as a dictionary key.
+            this.entriesByListView.Remove(entry.ListView);
         }
 
         public static ListItemBinder GetInstance()
